Calling `AssignFrom` on a `KostenstellengruppeHistory` that already holds a different group mixes two groups. The identity fields come from the new group, while `IsPublic`, `VonDbInitialen`, `VonPlaintext`, `Am` and the entries in `HistoryList` still belong to the previous one. The history then names the wrong author and date.

When the group changes, those details should return to the state of a new snapshot, with the same list object emptied. Callers must then set them after the assignment. Refreshing the same group, or the first assignment to a snapshot whose `Id` is still 0, must keep them as today.

`AssignFrom` rejects a null group and then copies identity values such as `MandantId`, `Nummer`, `IstKtr` and `Id` from the group. The comment above the null check says that `IsPublic`, `VonDbInitialen`, `VonPlaintext`, `Am` and `HistoryList` are never overwritten. That is right for a snapshot being filled for the first time, or refreshed from the same group. It is wrong when the snapshot already describes another group, because those five members describe the group that has just been replaced.

Take a snapshot with `Id` 7, `VonDbInitialen` "AB", `Am` 1 March 2020 and two entries in `HistoryList`. After `AssignFrom` with a group whose `Id` is 9, the present code leaves `Id` 9 next to "AB", 1 March 2020 and the two entries of group 7. Nothing signals the mixture, and every single value looks plausible. With the new code the same call gives `Id` 9, `VonDbInitialen` null, `Am` at `default(DateTime)`, `IsPublic` false and an empty `HistoryList`.

The cause is that the method never looks at what the snapshot held before. The information is there, since `Id` still carries the old group's value when the method starts. The comparison therefore has to happen before the line that assigns `gruppe.Id`. If it ran afterwards, both sides would always be equal and nothing would ever be reset, so I put a comment there for whoever reorders the method later.

I compare `Id` alone. Its own description says that it is the group in question, which makes it the natural key. `Nummer` and `Bezeichnung` are poor candidates, because a group can probably be renumbered or renamed and still be the same group. Keeping the history across such a change is precisely the point of a refresh. I also leave `MandantId` and `IstKtr` out of the comparison. That assumes an `Id` is not reused across those two values, which still has to be checked against the way groups are stored.

The simplest alternative is to reset the details on every `AssignFrom`. That would break two reasonable uses. A caller may create an empty snapshot, set `Am` and `VonPlaintext`, and only then assign the group. Another may refresh a snapshot after a rename and expect its history to survive. So the reset depends on `Id != 0 && Id != gruppe.Id`. For a fresh snapshot with `Am` already set and a group with `Id` 9, the first half is false and `Am` stays, exactly as now. For a snapshot with `Id` 7 refreshed from group 7, the second half is false and all details stay.

Treating 0 as "no group yet" has one limit. If the first group assigned has `Id` 0 itself, probably because it has not been saved, a later assignment of a group with `Id` 9 keeps the details. When that is the same group after saving, this is the desired result. When it is a different group, the old details remain, because the snapshot cannot tell the two cases apart. In the other direction, going from `Id` 7 to a group with `Id` 0 does reset. A separate boolean field would mark the first assignment more explicitly, but it would add instance state to the class. If snapshots are serialized somewhere, which I would have to check, such a field could affect stored data, so I prefer to derive the answer from `Id`.

`HistoryList` has only a getter, so the method cannot replace the list without changing the property. I empty the existing list with `Clear` instead. The consequence is that code holding a reference to that list sees it become empty when the snapshot moves to another group. Anyone who still needs the old entries has to copy them first, and the comment on the property should say so. No null check is needed, because the parameterless constructor creates the list and the constructor that takes a group chains to it.

The other visible consequence is one of order. A caller who sets `Am` or `VonDbInitialen` for group 9 on a snapshot that still holds group 7, and calls `AssignFrom` afterwards, loses those values. They have to be set after the call. The same applies to a caller who writes `Id` by hand before assigning: the comparison then finds equal values and keeps the details. Both points belong in comments next to the properties concerned.

The null case stays as it is. The check still comes first, so a null group throws `ArgumentNullException` before the reset can touch anything. The report settings code loops over `GetPropertiesListBrowsable`, and it is not affected: the two helpers are private methods, and no property or attribute changes.

Tests should pin down four transitions. From 7 to 9, all five details return to their initial values and `HistoryList` is still the same object. From 7 to 7 with a new `Bezeichnung`, the details survive. From 0 to 9, with `Am` set beforehand, `Am` survives. A null group on a filled snapshot throws and leaves its details and its list entries in place.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of a Kostenstellengruppe's identity fields, together with extra fields set by
- * the caller and a nested list of further snapshots. GetPropertiesListBrowsable reflects once over
+ * the caller and a nested list of further snapshots. The extra fields and the list belong to the
+ * group in the snapshot: AssignFrom keeps them while the group stays the same and resets them
+ * when the snapshot moves on to another group. GetPropertiesListBrowsable reflects once over
  * properties marked ListBrowsable and caches them in a fixed order.
  */
 namespace Vallalia.Rechnungswesen
@@ -21,7 +23,7 @@
 		public KostenstellengruppeHistory()
 		{
 			// HistoryList has only a getter, so it must be created here. The other constructor
-			// chains to this one, so the list is never null.
+			// chains to this one, so the list is never null and ResetDetails can empty it in place.
 			HistoryList = new List<KostenstellengruppeHistory>();
 		}
 		public KostenstellengruppeHistory(Kostenstellengruppe gruppe):this()
@@ -32,9 +34,15 @@
 		public void AssignFrom(Kostenstellengruppe gruppe)
 		{
 			// This throws before any field is written, so a null group leaves the snapshot
-			// unchanged. IsPublic, VonDbInitialen, VonPlaintext, Am and HistoryList are never
-			// overwritten here.
+			// unchanged.
 			if (gruppe == null) { throw new ArgumentNullException(nameof(gruppe)); }
+			// IsPublic, VonDbInitialen, VonPlaintext, Am and HistoryList are not part of the group.
+			// They are kept for the same group and reset for another one. The check must run
+			// before Id is overwritten below, because it needs the Id of the previous group.
+			if (HoldsOtherGroup(gruppe))
+			{
+				ResetDetails();
+			}
 			MandantId = gruppe.MandantId;
 			Nummer = gruppe.Nummer;
 			IstKtr = gruppe.IstKtr;
@@ -42,8 +50,29 @@
 			Bezeichnung = gruppe.Bezeichnung;
 		}
 
+		private bool HoldsOtherGroup(Kostenstellengruppe gruppe)
+		{
+			// An Id of 0 means that no group has been assigned yet. Details which the caller has
+			// set before the first assignment are meant for the new group and must stay.
+			// Only Id is compared, so a renamed or renumbered group is still the same group.
+			return Id != 0 && Id != gruppe.Id;
+		}
+
+		private void ResetDetails()
+		{
+			// Same values as in a new snapshot.
+			IsPublic = false;
+			VonDbInitialen = null;
+			VonPlaintext = null;
+			Am = default(DateTime);
+			HistoryList.Clear();
+		}
+
 		#region properties (IListBrowsable)
 
+		// AssignFrom compares this value with the Id of the new group to find out whether the
+		// snapshot moves on to another group. Setting it by hand before AssignFrom therefore
+		// decides whether the details below are kept.
 		[DisplayName("Gruppe")]
 		[Description("Gruppe um die es sich handelt.")]
 		[ListBrowsable(true)]
@@ -60,6 +89,9 @@
 
 		public bool IstKtr { get; set; }
 
+		// IsPublic, VonDbInitialen, VonPlaintext and Am are set by the caller. AssignFrom resets
+		// them when the snapshot already holds another group, so in that case they have to be set
+		// after the call.
 		public bool IsPublic { get; set; }
 
 		public string VonDbInitialen { get; set; }
@@ -68,6 +100,8 @@
 
 		public DateTime Am { get; set; }
 
+		// AssignFrom empties this list when the snapshot moves on to another group. The list object
+		// stays the same, so a caller who still needs the old entries has to copy them first.
 		public List<KostenstellengruppeHistory> HistoryList { get; }
 
 		public static PropertyInfo[] GetPropertiesListBrowsable()
